Holding the fire button plays the looping gun sound and the muzzle flashes, but no bullets ever leave the guns. The object has bullet particle systems and two serialized timing values, a start delay and a repeat interval, yet the shooting callbacks use none of them. While the gun is held, bullets should stream: the first after the start delay, then one every repeat interval, and stop on release. A zero or unset interval must not break anything. A long frame must not dump a flood of bullets, and a paused game must not keep firing.

Right now the gun callbacks do two things. `OnShooting` calls `_localWeaponsSounds.Play()` and `gunShooting(true)`, which clears and plays every muzzle particle system. `OnStopShooting` calls `Stop()` and `gunShooting(false)`. The bullet particle systems cached into `_bullets` are only touched by `simpleBulletShooting`, which emits one particle from each. The two serialized floats `_shootingInvoke` and `_shootingRepeat` sit next to the clips and are never read by these callbacks. So the player hears the gun and sees flashes, but no projectiles come out. `_shootingStatus` is also declared and not set by either callback.

The names `_shootingInvoke` and `_shootingRepeat` point at the intended behaviour: a first shot after one delay, then shots at a fixed interval. The obvious route is `InvokeRepeating("simpleBulletShooting", _shootingInvoke, _shootingRepeat)` in `OnShooting` and `CancelInvoke` in `OnStopShooting`. I am not taking it. `InvokeRepeating` refuses a repeat rate that is zero or near it. The component is created at runtime with `Add<ControlManager>(manager)`, so its serialized fields are probably left at their defaults, which means `_shootingRepeat` is 0. Pressing fire would then fail inside the callback. The string-based invoke also hides the call from anyone searching for uses of `simpleBulletShooting`. Calling `OnShooting` twice would stack a second repeating invoke and double the fire rate unless I add separate bookkeeping.

So I am driving the stream from an `Update` method with a countdown, `_bulletTimer`. `_shootingStatus` finally gets its job as the "gun is held" flag. `OnShooting` sets it to true. `OnStopShooting` sets it to false. `Update` returns at once when it is false, so releasing the button stops bullets on the next frame, just as the muzzle particles stop.

The start delay belongs to a fresh press. When `OnShooting` runs and `_shootingStatus` was false, the timer is set to `Mathf.Max(_shootingInvoke, 0f)`, which also treats a negative delay as none. If `OnShooting` arrives again while already shooting, the timer is left alone, so a repeated press does not push the next bullet further away. The sound restart and the muzzle clear-and-play in that callback stay exactly as they are. I only add the flag and timer handling after `gunShooting(true)`.

Each frame, `Update` subtracts `Time.deltaTime` from the timer and fires while the timer is at or below zero. After each burst it adds `_shootingRepeat` back, so the rhythm follows real elapsed time rather than frame count. Adding the interval instead of resetting to it keeps the average rate exact when frames do not divide the interval evenly.

A zero or negative `_shootingRepeat` needs its own rule, or the loop would never leave. I treat it as "one burst per frame". After firing, the timer is set to 0 and the loop breaks. On the next frame the timer goes negative again and fires once more. That is the closest useful meaning of "repeat every 0 seconds", and it keeps the default, unconfigured component from crashing or spinning.

A long frame is the other edge. With a 0.05 repeat and a half-second hitch, the timer would owe ten bursts, and ten emits on one frame would put a stack of bullets in one spot. I cap the catch-up with a private constant, `_maxBulletBurstsPerFrame`, set to 3. After the loop, any debt left below zero is dropped by clamping the timer to 0. The stream then picks up at its normal pace on the next frame instead of trying to repay the lost time.

Pausing is the last trap. With `Time.timeScale` at 0, `Time.deltaTime` is 0. In the zero-repeat mode the timer would stay at 0, and the `<= 0` check would fire every frame while the game is frozen. The early return therefore also covers `Time.deltaTime <= 0f`. Nothing fires while paused, and the countdown resumes where it stopped when time starts again. With a positive repeat this still matters, because a frozen timer that sits at zero (after a zero start delay or the clamp) would fire every frame.

A concrete example: `_shootingInvoke` is 0.2, `_shootingRepeat` is 0.1, and frames are about 0.0167 seconds. Today, holding fire for half a second produces sound and muzzle flashes and zero bullet emits. With the countdown, the timer starts at 0.2. It crosses zero on about the twelfth frame, then is refilled by 0.1 roughly every six frames. Over that half second `simpleBulletShooting` runs about four times: at 0.2, 0.3, 0.4 and 0.5 seconds. Releasing the button sets `_shootingStatus` to false, and no further emits happen.

Second example: a component added at runtime with both floats at 0. Today nothing happens on fire beyond sound and flashes. With this change, the timer starts at 0. On the first frame with a positive delta it goes negative and one burst fires. The zero-repeat rule then gives one burst per frame until release. Nothing throws, which is the case the `InvokeRepeating` route would have failed on.

`simpleBulletShooting` itself keeps emitting one particle per bullet system. I only extend its comment to say it is the per-burst step driven from `Update`. If `_bullets` is empty because nothing in the scene carries the "Bullet" tag, the foreach does nothing, so a scene without bullet emitters still works. `Update` only runs after `Start` has filled `_bullets`, so there is no window where it is null.

The missile path is untouched: `OnShootMissile`, the counter, the turret alternation and the one-shot sound behave as before. The header comment has to change, because it says `OnShooting` and `OnStopShooting` drive only the sound and muzzle effects. It now also describes the bullet stream and its two timing fields. I am adding short comments on `_shootingInvoke` and `_shootingRepeat` in the same trailing `//` style the file uses for `_smallFireSoundClip`, so the inspector fields explain themselves.

A test should pin several things. No emit happens before `_shootingInvoke` elapses. Emits follow at `_shootingRepeat` spacing while held. None happen after `OnStopShooting`. Two `OnShooting` calls in a row do not reset the delay or double the rate. A zero repeat gives exactly one burst per frame. A single frame with a huge delta fires at most three bursts. A zero `Time.deltaTime` fires nothing. Most of this can be driven through the public callbacks with a stubbed or counted bullet particle system and stepped frames.

Everything a caller reaches stays compatible. The public callbacks keep their names and signatures, and the serialized field names are unchanged, so stored scene values still bind. The only behaviour a player notices is that held fire now produces bullets.

@@ -3,7 +3,10 @@
  * and a limited stock of small missiles fired from alternating turrets. Start must run first,
  * because it finds the tagged muzzle, bullet and missile objects in the scene, caches their
  * particle systems, and reads this level's missile stock from the Gamemanager on the same object.
- * OnShooting and OnStopShooting start and stop the sound and muzzle effects together.
+ * OnShooting and OnStopShooting start and stop the sound and muzzle effects together, and
+ * also switch a stream of bullets on and off: while the gun is held, the bullet particle
+ * systems emit their first burst after _shootingInvoke seconds and then one burst every
+ * _shootingRepeat seconds (a non-positive interval means one burst per frame).
  * OnShootMissile spends one missile per call and updates the counter text.
  */
 using UnityEngine;
@@ -19,10 +22,10 @@
 	private AudioClip _smallFireSoundClip;										//smallFireSoundClip access
 
 	[SerializeField]
-	private float _shootingInvoke;
-
-	[SerializeField]
-	private float _shootingRepeat;
+	private float _shootingInvoke;												//delay in seconds before the first bullet burst of a press
+
+	[SerializeField]
+	private float _shootingRepeat;												//seconds between bullet bursts while held, <= 0: every frame
 
 	[SerializeField]
 	private Text _smallMissileCountUI;
@@ -31,7 +34,13 @@
 
 	private AudioSource _localWeaponsSounds;
 
-	private bool _shootingStatus;
+	private bool _shootingStatus;														//true while the gun is held
+
+	private float _bulletTimer;															//seconds left until the next bullet burst
+
+	// Upper bound on bursts fired in one frame, so a long frame does not dump a pile of
+	// bullets at a single spot while the timer catches up.
+	private const int _maxBulletBurstsPerFrame = 3;
 
 	private ParticleSystem[] _guns;
 
@@ -76,12 +85,60 @@
 
 	}
 
+	void Update () {
+
+		// Bullets only stream while the gun is held. A zero deltaTime (paused game) also
+		// holds the stream, so nothing fires while time is frozen.
+		if(!_shootingStatus || Time.deltaTime <= 0f)
+		{
+			return;
+		}
+
+		_bulletTimer -= Time.deltaTime;
+
+		int _localBursts = 0;
+
+		while(_bulletTimer <= 0f && _localBursts < _maxBulletBurstsPerFrame)
+		{
+			simpleBulletShooting();
+			_localBursts++;
+
+			if(_shootingRepeat <= 0f)
+			{
+				// Without a positive repeat interval the stream falls back to one burst per frame.
+				_bulletTimer = 0f;
+				break;
+			}
+
+			// Adding the interval instead of resetting to it keeps the average rate exact when
+			// frames do not divide the interval evenly.
+			_bulletTimer += _shootingRepeat;
+		}
+
+		// After a long frame the timer may still owe bursts beyond the cap; that debt is dropped
+		// so the stream continues at its normal pace instead of catching up.
+		if(_bulletTimer < 0f)
+		{
+			_bulletTimer = 0f;
+		}
+
+	}
+
 	public void OnShooting()															//shooting gun
 	{
 		_localWeaponsSounds.Play();  
 
 		gunShooting(true);
 
+		// Only a fresh press waits _shootingInvoke seconds before the first bullets; a repeated
+		// call while already shooting keeps the current bullet rhythm.
+		if(!_shootingStatus)
+		{
+			_bulletTimer = Mathf.Max(_shootingInvoke, 0f);
+		}
+
+		_shootingStatus = true;
+
 	}
 
 	public void OnStopShooting()														//stop shooting
@@ -89,6 +146,9 @@
 		_localWeaponsSounds.Stop();  
 
 		gunShooting(false);
+
+		// Update stops emitting bullets as soon as this flag is cleared.
+		_shootingStatus = false;
 
 	}
 
@@ -202,6 +262,8 @@
 
 	}
 
+	// One bullet burst: a single particle from every bullet system. Called from Update at the
+	// _shootingInvoke / _shootingRepeat rhythm while the gun is held.
 	private void simpleBulletShooting()
 	{
 		foreach(var _localBullet in _bullets)
